A module's SQL can be written once generically and again per database, but nothing public says which text will actually run for a given database. The schema that holds the resolved texts is internal, so tests and callers outside the library cannot see it. They end up repeating the fallback rules themselves, or guessing. I want a public way to get the SQL that applies to the module's own Provider or to any named provider, using the same fallbacks and any subclass override, and a way to tell whether a dedicated text was supplied for that provider.

Today the only place that resolves vendor SQL is GetSchema, which is internal. It copies Module_Sql, SqlInSqlServer, SqlInOracle and SqlInMySql into a fresh SqlModuleAttribute. In the region marked 专用sql it then fills each vendor entry that is null or whitespace from Module_sql. The result is correct, but from outside the assembly it can only be reached by guessing. A subclass in a test project, like the AddNumbers module, has the Provider property and the four SQL properties. It has no way to ask "what will run on this database?" without copying the IsNullOrWhiteSpace fallback rule itself.

Provider is also a little odd as it stands. DataContext sets module.Provider from its connection config and then calls GetSchema, but the class never reads the value. It is a setting with no effect inside the type it belongs to. Giving it a consumer here makes the property mean something.

One tempting shortcut is a method that reads SqlInOracle and friends straight off the instance and falls back to Module_Sql. I am not doing that. ModulePager overrides GetSchema, calls base.GetSchema() and then works on the returned data. It probably rewrites the SQL to add paging. A resolver that bypasses GetSchema would return the unpaged text for a pager module and disagree with what DataContext runs. So the public method builds the schema through the virtual GetSchema and picks the entry for the provider from that. Any override is respected and the fallback rule stays in one place.

The picking itself goes into a small internal static helper, SelectSql, that takes a schema and a SqlSugar.DbType. SqlServer maps to Module_SqlInSqlServer, Oracle to Module_SqlInOracle and MySql to Module_SqlMySql. Every other provider gets Module_sql, because the schema has no other vendor entry. Making the helper internal and static lets DataContext reuse it later on a schema it already holds, so it does not rebuild one. I am not changing DataContext now, and it probably has its own selection that would need checking before any switch.

The public surface is GetSql(SqlSugar.DbType provider), plus a parameterless GetSql() that passes this.Provider. The parameterless form is the point of the feature, because it ties the answer to the property the data context sets. The explicit form covers a test that wants to check all three vendors on one instance without changing its state.

I also want HasDedicatedSql(provider). Once fallback has run, the schema cannot tell "the Oracle text is the generic text because nobody wrote one" apart from "someone wrote identical text". This question does need the raw properties, so it checks IsNullOrWhiteSpace on SqlInSqlServer, SqlInOracle or SqlInMySql and returns false for every other provider. It uses the same whitespace rule as the fallback region, so the two always agree. A whitespace-only SqlInOracle counts as not supplied in both.

A worked example: Module_Sql is "select 1" and SqlInOracle is "select 1 from dual", with the others unset. Today a caller outside the library gets nothing without reflection. Inside it, GetSchema yields Module_SqlInOracle "select 1 from dual" and Module_SqlInSqlServer and Module_SqlMySql both "select 1". After the change, GetSql(SqlSugar.DbType.Oracle) returns "select 1 from dual". GetSql(SqlServer) and GetSql(MySql) return "select 1", and GetSql(PostgreSQL) also returns "select 1" through the default branch. HasDedicatedSql(Oracle) is true and HasDedicatedSql(SqlServer) is false.

A second case: a module that sets no SQL at all, perhaps because it calls a procedure that already exists in the database. GetSchema leaves Module_sql null, and each fallback copies that null. GetSql then returns null for every provider, with no exception. That matches how GetSchema treats such a module today, and it does not break modules whose SQL text is not used.

The default of Provider needs care. SqlSugar.DbType.MySql is the first member of that enum, so an instance whose Provider was never set answers GetSql() with the MySQL entry. With only Module_Sql set that entry is the generic text anyway, so the surprise only shows when SqlInMySql is filled in. I will say in the Provider comment that GetSql() chooses by it, so the dependence is written down.

Every call to GetSql rebuilds the schema by reflection, as GetSchema's own comment already says for itself. That is acceptable for a lookup like this, and I am deliberately not adding a cache. Module attributes and properties can change between calls, and the existing comment promises fresh results. I will extend that summary so it also says GetSql goes through GetSchema, and update the fallback comment to say GetSql hands out these entries. The header comment at the top of the file gains one sentence describing the new lookup, so the description of the class stays complete.

Nothing existing changes. GetSchema's body, its order of work, the parameter handling and every field it sets are untouched. ModulePager's override and DataContext's calls compile and behave as before. I use SqlSugar.DbType fully qualified, as the file already does for Provider, because the file also imports System.Data, whose DbType would otherwise clash. No new using is needed.

Tests should pin these behaviours. With only Module_Sql set, all three vendors and an unrelated provider such as Sqlite return the generic text. A dedicated Oracle text is returned for Oracle only. Whitespace-only vendor text falls back and HasDedicatedSql reports false for it. GetSql() follows whatever Provider is set to. A subclass overriding GetSchema, as a pager module does, gets its rewritten text from GetSql rather than the raw property. A module with no SQL yields null without throwing.

@@ -3,7 +3,8 @@
  * SqlModuleAttribute schema by reflection. GetSchema starts from the type name and the SQL
  * properties, then applies class-level SqlModuleAttribute settings. It fills blank SQL Server,
  * Oracle and MySQL text from the generic SQL, then adds one parameter for each property marked
- * with SqlModuleParamAttribute.
+ * with SqlModuleParamAttribute. GetSql hands out the text that applies to a given provider, or
+ * to Provider, read from GetSchema so the same fallbacks and any override of it are respected.
  */
 namespace BaseLibrary.CDataContext
 {
@@ -40,12 +41,55 @@
         /// </summary>
         public virtual string SqlInMySql { get; set; }
 
+        /// <summary>
+        /// 数据库类型，GetSql() 按它选择要执行的sql
+        /// </summary>
         public SqlSugar.DbType Provider { get; set; }
 
         #endregion
 
-        /// <summary>
-        /// Builds a new schema on each call; nothing is cached.
+        #region 按数据库取sql
+        /// <summary>
+        /// Returns the SQL text that applies to Provider.
+        /// </summary>
+        public string GetSql()
+        {
+            return this.GetSql(this.Provider);
+        }
+
+        /// <summary>
+        /// Returns the SQL text that applies to the given provider. The text is read from
+        /// GetSchema, so blank vendor text has already fallen back to Module_Sql and any override
+        /// of GetSchema is respected. Providers without a vendor entry get Module_Sql.
+        /// </summary>
+        public string GetSql(SqlSugar.DbType provider)
+        {
+            return SelectSql(this.GetSchema(), provider);
+        }
+
+        /// <summary>
+        /// Tells whether a dedicated text was supplied for the given provider, rather than the
+        /// generic Module_Sql being used in its place. Blank or whitespace text counts as not
+        /// supplied, as in GetSchema.
+        /// </summary>
+        public bool HasDedicatedSql(SqlSugar.DbType provider)
+        {
+            switch (provider)
+            {
+                case SqlSugar.DbType.SqlServer:
+                    return !string.IsNullOrWhiteSpace(this.SqlInSqlServer);
+                case SqlSugar.DbType.Oracle:
+                    return !string.IsNullOrWhiteSpace(this.SqlInOracle);
+                case SqlSugar.DbType.MySql:
+                    return !string.IsNullOrWhiteSpace(this.SqlInMySql);
+                default:
+                    return false;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Builds a new schema on each call; nothing is cached. GetSql goes through it as well.
         /// </summary>
         internal virtual SqlModuleAttribute GetSchema()
         {
@@ -73,7 +117,7 @@
 
             #region 专用sql
             // Vendor text left blank falls back to Module_Sql, so with only Module_Sql set, all
-            // three vendor entries hold the same text.
+            // three vendor entries hold the same text. GetSql hands out these entries.
             if (string.IsNullOrWhiteSpace(sqlModuleAttribute.Module_SqlInSqlServer))
             {
                 sqlModuleAttribute.Module_SqlInSqlServer = sqlModuleAttribute.Module_sql;
@@ -143,5 +187,24 @@
             return sqlModuleAttribute;
 
         }
+
+        /// <summary>
+        /// Picks the vendor entry of a schema for a provider; providers without their own entry
+        /// get the generic Module_sql.
+        /// </summary>
+        internal static string SelectSql(SqlModuleAttribute schema, SqlSugar.DbType provider)
+        {
+            switch (provider)
+            {
+                case SqlSugar.DbType.SqlServer:
+                    return schema.Module_SqlInSqlServer;
+                case SqlSugar.DbType.Oracle:
+                    return schema.Module_SqlInOracle;
+                case SqlSugar.DbType.MySql:
+                    return schema.Module_SqlMySql;
+                default:
+                    return schema.Module_sql;
+            }
+        }
     }
 }
